The four striker pickers built when setting up a four-player game each carry their own full copy of the striker list: the six fixed icons, the starting ListLength, and the six unlock checks with their ChoicesExtIndex numbers. A comment already warns that any change to that list or its order must be made in all four copies, or players see different choices. The list should be defined once and shared by all four pickers. The icons, slot positions, striker numbers and ListLength each player gets for a given set of unlocks must stay exactly as they are today.

Invoke4PXC clears the choices and builds five dialogs: the table picker in Choices[0], then striker pickers for Players 4, 3, 2 and 1 in Choices[1] to Choices[4]. Each striker picker fills ChoicesIcons[0] to [4] from StrikerIcons[0] to [4], puts StrikerIcons[11] in slot 5 and sets ListLength to 5. It then runs six flag checks in a fixed order: Win10Games, PotFromBreak, Play50Games, OnlineWin, Pot2Men, PointsWhiteWash. Each check that passes raises ListLength, writes an icon at the new index and records a striker number in ChoicesExtIndex at the same index.

That block of roughly forty-five lines appears four times, character for character, apart from the comments in Player 4's copy. The comment above Player 3's picker names the risk directly: a change to the striker list or its flag order has to reach all four copies. The copies are long and nearly identical, and they sit next to the per-player lines that really do differ, so a change to one copy that misses another is easy to make and hard to spot. The result would be a player offered a different set of strikers, or a ChoicesExtIndex that points to a different striker number than the player next to them gets for the same slot.

I want one method that fills a striker picker's icon list, ListLength and ChoicesExtIndex, with each of the four pickers calling it. I will call it FillStrikerChoices and give it the OptionList to fill. Every other part of each picker stays at its call site in Invoke4PXC: the box textures, Title, Message, Font, ScreenPos, Size, ForPlayer, Type, Class, ControllerKnown and the Choices slot it goes into. Those are the parts that do differ, or that the other builders in this file also set inline.

The helper's body is the current block with NextChoice renamed to the parameter. Each flag check keeps its own if block, and each striker number stays a literal. I considered a table of flags paired with striker numbers and a loop over it, but the Win10Games entry breaks the pattern twice. Its icon comes from Content.Load of Str6 rather than from StrikerIcons, and its number is 5 while slot 5 shows StrikerIcons[11]. A loop would need a special case for it anyway. Passing the striker number through an int variable would also compile only if ChoicesExtIndex's element type accepts an int. The current code assigns literals, which would also fit a narrower element type, and I would rather not depend on a type I have not checked.

I also considered going further and building a whole striker picker in one method, with player number, ForPlayer, slot and ControllerKnown as parameters, and then looping over the players. That would drop most of Invoke4PXC. It would also bring in the box texture loading, which every builder in the file repeats, and it would tie the message text and ControllerKnown choice to a loop index. The duplication the comment warns about is the striker list, so that is the part I take out. A shared helper for box textures would be a separate change covering every builder, not just the striker pickers.

The explanatory comments in Player 4's copy move into the helper with the code they describe. They cover slot 5 showing StrikerIcons[11], ListLength counting the last filled index, unlocked strikers packing from slot 6 upward, the Win10Games entry being recorded as 5, the worked example and the maximum of 11. At each call site a short comment remains saying the icons come from the shared list. The comment above Player 3's picker about keeping four copies in step would become false, so I rewrite it to say the striker list comes from FillStrikerChoices, which is why all four players see the same choices.

The helper writes through the reference it receives, so this relies on OptionList being a class. That is probably the case. Every builder creates one with new, writes straight into its Corners and Edges arrays, and stores it in Choices before creating the next. The table picker also sets ListLength on the same object it later stores. Before settling this I still want to confirm it in the OptionList declaration. If it were a struct, the helper's writes to ListLength would be lost at every call site.

Here is an example with only Play50Games and Pot2Men set. Today each of the four pickers ends with slots 0 to 5 holding StrikerIcons[0] to [4] and [11]. Slot 6 holds StrikerIcons[7] with ChoicesExtIndex 7, slot 7 holds StrikerIcons[9] with ChoicesExtIndex 9, and ListLength is 7. With the helper, each picker runs the same statements in the same order against its own OptionList and ends in exactly that state.

A second example has all six flags set. Today ListLength climbs from 5 to 11. Slot 6 gets the Str6 texture with striker number 5, and slots 7 to 11 get StrikerIcons[6] to [10] with numbers 6 to 10. The helper gives the same result for every picker. With no flags set, ListLength stays 5 and no ChoicesExtIndex entry is written, as now.

When Win10Games is set, the Str6 texture is loaded once per call, so four times per Invoke4PXC, just as the four inline copies do. ContentManager returns the cached asset after the first load, so nothing about loading changes. The order of work inside each picker does not change. The box textures are loaded, then the helper fills the icons, then the remaining fields are set. That matches today's order, because the icon block already sits between the textures and the Title.

Nothing outside Invoke4PXC is affected. Its signature is unchanged, it still sets ChoiceCount to 5 and CurrentChoiceIndex to 4, and the options and main menu code that calls it gets the same five dialogs. The table picker keeps its own inline icon list, because it has a different source, different flags and no ChoicesExtIndex entries. The new-game, pause and network builders are untouched.

A test should pin down that the four striker pickers stay identical to each other and match today's layout. For several flag combinations it should check none, all six, only Win10Games, and only Play50Games with Pot2Men. For each, it should call Invoke4PXC and assert that Choices[1] to Choices[4] share the same ListLength, and that ChoicesIcons and ChoicesExtIndex agree at every index from 6 to ListLength. It should also check the expected values, such as ListLength 7 with numbers 7 and 9 in slots 6 and 7 for the Play50Games and Pot2Men case. There is a test driver that constructs the game, so such a test can probably go through it. Because the method is protected, the test probably needs a small subclass or an existing hook to reach it.

@@ -25,6 +25,71 @@
 	// other game settings.
     public partial class Carrum : Microsoft.Xna.Framework.Game
     {
+        // Striker list shared by every striker picker. Fills ChoicesIcons, ChoicesExtIndex and
+        // ListLength of the given dialog, so all players are offered the same strikers in the
+        // same slots.
+        protected void FillStrikerChoices(OptionList StrikerChoice)
+        {
+            // Slots 0 to 5 always hold the same strikers. Slot 5 shows StrikerIcons[11] rather
+            // than StrikerIcons[5], and the Win10Games striker below is loaded from content
+            // instead of being taken from StrikerIcons.
+            StrikerChoice.ChoicesIcons[0] = StrikerIcons[0];
+            StrikerChoice.ChoicesIcons[1] = StrikerIcons[1];
+            StrikerChoice.ChoicesIcons[2] = StrikerIcons[2];
+            StrikerChoice.ChoicesIcons[3] = StrikerIcons[3];
+            StrikerChoice.ChoicesIcons[4] = StrikerIcons[4];
+            StrikerChoice.ChoicesIcons[5] = StrikerIcons[11];
+            // ListLength 5 marks slots 0 to 5 as filled. Each flag check below raises ListLength
+            // first and then writes at the new value. Unlocked strikers therefore pack into slots
+            // 6 upward, with no gaps, in the fixed order of these checks.
+            StrikerChoice.ListLength = 5;
+            if(GameOptions.Win10Games == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = 
+                    Content.Load<Texture2D>(@"Sprites\IconChoices\Striker\Str6");
+                // The Win10Games striker is recorded under number 5 here, even though slot 5
+                // itself shows StrikerIcons[11].
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 5;
+            }
+            // A slot's position depends on which earlier flags are set, so ChoicesExtIndex records
+            // the striker number each added slot stands for. Example: with only Play50Games and
+            // Pot2Men set, slot 6 gets StrikerIcons[7] with ChoicesExtIndex 7, slot 7 gets
+            // StrikerIcons[9] with ChoicesExtIndex 9, and ListLength ends at 7.
+            if(GameOptions.PotFromBreak == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = StrikerIcons[6];
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 6;
+            }
+            if(GameOptions.Play50Games == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = StrikerIcons[7];
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 7;
+            }
+            if(GameOptions.OnlineWin == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = StrikerIcons[8];
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 8;
+            }
+            if(GameOptions.Pot2Men == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = StrikerIcons[9];
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 9;
+            }
+            // With all six flags set, ListLength reaches 11, so ChoicesIcons and ChoicesExtIndex
+            // are written up to index 11.
+            if(GameOptions.PointsWhiteWash == true)
+            {
+                StrikerChoice.ListLength++;
+                StrikerChoice.ChoicesIcons[StrikerChoice.ListLength] = StrikerIcons[10];
+                StrikerChoice.ChoicesExtIndex[StrikerChoice.ListLength] = 10;
+            }
+        }
+        
         // Selections 4p Extended
         protected void Invoke4PXC()
         {
@@ -104,65 +169,9 @@
             NextChoice.Edges[2] = Content.Load<Texture2D>(@"Sprites\MasBox\HTEdge");
             NextChoice.Edges[3] = Content.Load<Texture2D>(@"Sprites\MasBox\HBEdge");
             
-            // Icons for the various possible strikers.
-            NextChoice.ChoicesIcons[0] = StrikerIcons[0];
-		    NextChoice.ChoicesIcons[1] = StrikerIcons[1];
-		    NextChoice.ChoicesIcons[2] = StrikerIcons[2];
-		    NextChoice.ChoicesIcons[3] = StrikerIcons[3];
-		    NextChoice.ChoicesIcons[4] = StrikerIcons[4];
-		    // Slots 0 to 5 always hold the same strikers. Slot 5 shows StrikerIcons[11] rather
-		    // than StrikerIcons[5], and the Win10Games striker below is loaded from content
-		    // instead of being taken from StrikerIcons.
-		    NextChoice.ChoicesIcons[5] = StrikerIcons[11];
-		    // ListLength 5 marks slots 0 to 5 as filled. Each flag check below raises ListLength
-		    // first and then writes at the new value. Unlocked strikers therefore pack into slots
-		    // 6 upward, with no gaps, in the fixed order of these checks.
-		    NextChoice.ListLength = 5;
-		    if(GameOptions.Win10Games == true)
-		    {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = 
-                    Content.Load<Texture2D>(@"Sprites\IconChoices\Striker\Str6");
-                // The Win10Games striker is recorded under number 5 here, even though slot 5
-                // itself shows StrikerIcons[11].
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 5;
-            }
-            // A slot's position depends on which earlier flags are set, so ChoicesExtIndex records
-            // the striker number each added slot stands for. Example: with only Play50Games and
-            // Pot2Men set, slot 6 gets StrikerIcons[7] with ChoicesExtIndex 7, slot 7 gets
-            // StrikerIcons[9] with ChoicesExtIndex 9, and ListLength ends at 7.
-            if(GameOptions.PotFromBreak == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[6];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 6;
-            }
-            if(GameOptions.Play50Games == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[7];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 7;
-            }
-            if(GameOptions.OnlineWin == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[8];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 8;
-            }
-            if(GameOptions.Pot2Men == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[9];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 9;
-            }
-            // With all six flags set, ListLength reaches 11, so ChoicesIcons and ChoicesExtIndex
-            // are written up to index 11.
-            if(GameOptions.PointsWhiteWash == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[10];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 10;
-            }
+            // Icons for the various possible strikers. The list, its ListLength and the
+            // ChoicesExtIndex numbers come from FillStrikerChoices, shared by all four pickers.
+            FillStrikerChoices(NextChoice);
 		    
 		    NextChoice.Title = "Choose your Striker";
             NextChoice.Message = "Player 4 - Choose your\nStriker design.  Select CPU to\nmake this an XBox player.";
@@ -183,9 +192,8 @@
             // entry furthest from where CurrentChoiceIndex starts.
             Choices[1] = NextChoice;
             
-            // Player 3's picker matches Player 4's except for its message, ForPlayer and slot. Any
-            // change to the striker list or its flag order must be made in all four copies so the
-            // players see the same choices.
+            // Player 3's picker matches Player 4's except for its message, ForPlayer and slot. The
+            // striker list comes from FillStrikerChoices, so all four players see the same choices.
             NextChoice = new OptionList();
             NextChoice.Background = Content.Load<Texture2D>(@"Sprites\MasBox\Background");
             NextChoice.Button = Content.Load<Texture2D>(@"Sprites\OptionsBox\Button");
@@ -199,50 +207,7 @@
             NextChoice.Edges[3] = Content.Load<Texture2D>(@"Sprites\MasBox\HBEdge");
             
             // Icons for the various possible strikers.
-            NextChoice.ChoicesIcons[0] = StrikerIcons[0];
-		    NextChoice.ChoicesIcons[1] = StrikerIcons[1];
-		    NextChoice.ChoicesIcons[2] = StrikerIcons[2];
-		    NextChoice.ChoicesIcons[3] = StrikerIcons[3];
-		    NextChoice.ChoicesIcons[4] = StrikerIcons[4];
-		    NextChoice.ChoicesIcons[5] = StrikerIcons[11];
-		    NextChoice.ListLength = 5;
-		    if(GameOptions.Win10Games == true)
-		    {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = 
-                    Content.Load<Texture2D>(@"Sprites\IconChoices\Striker\Str6");
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 5;
-            }
-            if(GameOptions.PotFromBreak == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[6];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 6;
-            }
-            if(GameOptions.Play50Games == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[7];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 7;
-            }
-            if(GameOptions.OnlineWin == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[8];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 8;
-            }
-            if(GameOptions.Pot2Men == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[9];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 9;
-            }
-            if(GameOptions.PointsWhiteWash == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[10];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 10;
-            }
+            FillStrikerChoices(NextChoice);
 		    
 		    NextChoice.Title = "Choose your Striker";
             // The message names the player, since all four striker pickers share the same title.
@@ -271,50 +236,7 @@
             NextChoice.Edges[3] = Content.Load<Texture2D>(@"Sprites\MasBox\HBEdge");
             
             // Icons for the various possible strikers.
-            NextChoice.ChoicesIcons[0] = StrikerIcons[0];
-		    NextChoice.ChoicesIcons[1] = StrikerIcons[1];
-		    NextChoice.ChoicesIcons[2] = StrikerIcons[2];
-		    NextChoice.ChoicesIcons[3] = StrikerIcons[3];
-		    NextChoice.ChoicesIcons[4] = StrikerIcons[4];
-		    NextChoice.ChoicesIcons[5] = StrikerIcons[11];
-		    NextChoice.ListLength = 5;
-		    if(GameOptions.Win10Games == true)
-		    {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = 
-                    Content.Load<Texture2D>(@"Sprites\IconChoices\Striker\Str6");
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 5;
-            }
-            if(GameOptions.PotFromBreak == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[6];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 6;
-            }
-            if(GameOptions.Play50Games == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[7];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 7;
-            }
-            if(GameOptions.OnlineWin == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[8];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 8;
-            }
-            if(GameOptions.Pot2Men == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[9];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 9;
-            }
-            if(GameOptions.PointsWhiteWash == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[10];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 10;
-            }
+            FillStrikerChoices(NextChoice);
 		    
 		    NextChoice.Title = "Choose your Striker";
             NextChoice.Message = "Player 2 - Choose your\nStriker design.  Select CPU to\nmake this an XBox player.";
@@ -343,50 +265,7 @@
             NextChoice.Edges[3] = Content.Load<Texture2D>(@"Sprites\MasBox\HBEdge");
             
             // Icons for the various possible strikers.
-            NextChoice.ChoicesIcons[0] = StrikerIcons[0];
-		    NextChoice.ChoicesIcons[1] = StrikerIcons[1];
-		    NextChoice.ChoicesIcons[2] = StrikerIcons[2];
-		    NextChoice.ChoicesIcons[3] = StrikerIcons[3];
-		    NextChoice.ChoicesIcons[4] = StrikerIcons[4];
-		    NextChoice.ChoicesIcons[5] = StrikerIcons[11];
-		    NextChoice.ListLength = 5;
-		    if(GameOptions.Win10Games == true)
-		    {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = 
-                    Content.Load<Texture2D>(@"Sprites\IconChoices\Striker\Str6");
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 5;
-            }
-            if(GameOptions.PotFromBreak == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[6];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 6;
-            }
-            if(GameOptions.Play50Games == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[7];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 7;
-            }
-            if(GameOptions.OnlineWin == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[8];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 8;
-            }
-            if(GameOptions.Pot2Men == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[9];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 9;
-            }
-            if(GameOptions.PointsWhiteWash == true)
-            {
-                NextChoice.ListLength++;
-                NextChoice.ChoicesIcons[NextChoice.ListLength] = StrikerIcons[10];
-                NextChoice.ChoicesExtIndex[NextChoice.ListLength] = 10;
-            }
+            FillStrikerChoices(NextChoice);
 		    
 		    NextChoice.Title = "Choose your Striker";
             NextChoice.Message = "Player 1 - Choose your\nStriker design.  Select CPU to\nmake this an XBox player.";
